MapAndLevelController keeps the chosen map, each map's level and the vibration and FPS options in PlayerPrefs. When one of these ends up wrong, it fails silently. An unknown map name quietly creates its own level key. A level below 1 or past the last level is stored without comment. After the map changes or levels are reset, the cached level can still belong to the old state. A second controller is ignored without a word. I want these cases reported as warnings, optional tracing of every load and save, and a way to print what is actually stored. Stored values and behaviour must stay exactly as they are.

The controller is the single place where map choice and progress meet PlayerPrefs. Every property follows the same pattern: a field caches the value, the first read fills it from PlayerPrefs, and the setter writes the field and the key together. The pattern is compact, but none of it reports anything. When a level shows up wrong in the UI, or a skill value looks off, there is nothing in the console to show where the value came from. Skills divides 20f by CurrentMapLevel, and the UI prints "Map level: " plus the same property, so a bad level shows up in gameplay with no trail back to its cause.

Several weak spots sit right in these lines. The first is the CurrentMap setter. It takes any string and saves it. getLevelNameByMapName just appends "_level", so CurrentMap = "MAP_DESERT" today quietly starts a "MAP_DESERT_level" key, and the first read of CurrentMapLevel writes 1 there. getMapLevelByName also accepts any name and returns 1 for one it has never seen. A typo therefore looks exactly like a fresh map. The same holds for a saved "currentMap" value that is not one of the three constants.

The second spot is the level cache. CurrentMapLevel treats 0 as "not loaded", but nothing clears the field when CurrentMap changes. Suppose CurrentMapLevel is read as 3 while the map is MAP_CITY, and setArenaAsCurrentMap is called afterwards. The next read of CurrentMapLevel still returns 3 from the field, whatever "MAP_ARENA_level" holds. incrementCurrentMapLevel would then write 4 under the arena key. resetMapLevels has the same gap: it sets all three keys to 1 but leaves currentMapLevel alone, so a cached 3 survives the reset. Fixing the cache would change what callers see, and this work is about diagnostics. So I leave the behaviour as it is and make it loud. I record which map the cached level was read or written for. The CurrentMap setter then warns when it switches away from that map while a level is cached, and resetMapLevels warns when a cached level above 1 survives it. Whoever fixes the cache later will have the warnings showing where it matters.

The third spot is range. isLastLevel compares CurrentMapLevel with Gameplay.MAPS_LAST_LEVEL for equality, and incrementCurrentMapLevel has no ceiling. A level past the last one is stored silently, and so is a level below 1. A stored 0 is quietly turned back into 1 on the next load. Passing 0 to the setter makes that same silent round trip. I add one check that warns when a level is below 1 or above Gameplay.MAPS_LAST_LEVEL. The setter runs it on every write, and the getter runs it when it loads an existing value. The constant is already used in this file in the same way, so the check adds no new dependency.

The fourth spot is Awake. When instance is already set, a second controller is simply not registered, and nothing says so. Scenes builds a "Controllers" object with this component, so a duplicate probably means the scene was built twice or a prefab copy leaked in. I add an else branch that warns and names both game objects. The branch only fires when instance is not this component, so calling Awake on the same component again stays quiet.

For the routine traffic, I do not want the console flooded on every frame where Gameplay checks ShowFps or Unit checks VibrationsAreEnabled. The getters only touch PlayerPrefs once, so logging at load time is cheap. Setters are called from menu buttons and at level completion. Still, I put these informational messages behind a public bool that defaults to false and can be ticked in the inspector, with a small helper that prefixes the class name. Warnings stay unconditional, because each one marks a state that is probably a bug.

I also considered logging the previous value in the VibrationsAreEnabled and ShowFps setters. The clean way to get it would be to read the property, and that triggers a PlayerPrefs load and sets the WasLoaded flag as a side effect. Reading only the field would print a default false when nothing has been loaded yet, which is misleading. So those setters log the new value only, and the getters log what they loaded.

For the level setter I do print the old field value, because 0 there plainly means "not loaded" and is easy to read. In that setter, the warning and the log line call getLevelNameByCurrentMap before the field is assigned, while the original code called it after. That call reaches the CurrentMap getter, which never touches currentMapLevel. So the order makes no difference to what is stored, apart from possibly writing the default map a moment earlier than before.

The last gap is seeing the stored state at all. PlayerPrefs lives outside the scene, and the cached fields can hide what is stored. I add a public method that reads "currentMap", the three level keys and both option keys straight from PlayerPrefs and prints them on one line. It also prints the cached map, the cached level and the map that level belongs to. It reads level keys without a default, so a missing key shows as 0. That is deliberately raw, so "missing" and "1" look different. It reads the two option keys with the same defaults the getters use.

Evaluation order needs care, because the informational helper is called with a fully built string even when logging is off. In the CurrentMap and CurrentMapLevel getters, every value the messages use has already been computed just above them. The extra getLevelNameByCurrentMap calls only repeat the string concatenation. In the CurrentMap setter I build the message from the field currentMap rather than the property, so a first-time set does not trigger a read of the old saved map. The message then prints whatever is cached, or an empty name if nothing has been read yet.

Nothing in the public surface changes. CurrentMap, CurrentMapLevel, VibrationsAreEnabled, ShowFps and every method that callers use return the same values and write the same keys. There is one new public field and one new public method, and the owner field and helpers are private. The new serialized bool only adds an inspector toggle, and no stored PlayerPrefs format depends on it.

On fresh prefs, reading CurrentMap still gives "MAP_CITY" and saves it, and CurrentMapLevel still gives 1 and saves it under "MAP_CITY_level". With tracing on, these reads now add "no saved map, defaulting to MAP_CITY" and "no saved level under MAP_CITY_level, starting at 1". VibrationsAreEnabled still defaults to true and ShowFps to false. Setting CurrentMap to "MAP_DESERT" still saves that string, and now also warns that the name is unknown and that its level lives under "MAP_DESERT_level".

A test should pin that the existing expectations hold unchanged: MAP_CITY, level 1, vibrations on, FPS off. It should also expect a warning when CurrentMap is set to an unknown name. It should expect one when the map switches after a level was cached for another map, and one when the level setter receives 0. If the test setup can capture Unity's log output, those messages are the thing to assert.

@@ -24,11 +24,19 @@
 	private bool showFpsWasLoaded;
 	private bool showFps;
 	private int currentMapLevel;
+	// Diagnostics only: the map whose level currentMapLevel was last read or written for.
+	private string currentMapLevelOwner;
+	// When set, every load and save of these preferences is written to the console.
+	// Warnings about suspicious values are always written.
+	public bool logPreferenceAccess = false;
+	private const string LOG_PREFIX = "MapAndLevelController: ";
 
 	void Awake ()
 	{
 		if (Instance == null) {
 			instance = this;
+		} else if (instance != this) {
+			Debug.LogWarning (LOG_PREFIX + "another instance on \"" + gameObject.name + "\" is ignored; Instance stays on \"" + instance.gameObject.name + "\"");
 		}
 	}
 
@@ -41,11 +49,20 @@
 				if (currentMap == string.Empty) {
 					PlayerPrefs.SetString ("currentMap", MAP_CITY);
 					currentMap = MAP_CITY;
+					logInfo ("no saved map, defaulting to " + MAP_CITY);
+				} else {
+					logInfo ("loaded current map " + currentMap);
+					warnIfUnknownMap (currentMap, "saved current map");
 				}
 			}
 			return currentMap;
 		}
 		set {
+			warnIfUnknownMap (value, "CurrentMap");
+			if (currentMapLevel != 0 && currentMapLevelOwner != null && currentMapLevelOwner != value) {
+				Debug.LogWarning (LOG_PREFIX + "current map changes to " + value + " but CurrentMapLevel still holds level " + currentMapLevel + " cached for " + currentMapLevelOwner);
+			}
+			logInfo ("current map " + currentMap + " -> " + value);
 			currentMap = value;
 			PlayerPrefs.SetString ("currentMap", value);
 		}
@@ -61,6 +78,7 @@
 					vibrationsAreEnabled = false;
 				}
 				vibrationsAreEnabledWasLoaded = true;
+				logInfo ("loaded vibrations enabled = " + vibrationsAreEnabled);
 			}
 			return vibrationsAreEnabled;
 		}
@@ -70,6 +88,7 @@
 			} else {
 				PlayerPrefs.SetInt ("vibrationsAreEnabled", 0);
 			}
+			logInfo ("vibrations enabled set to " + value);
 			vibrationsAreEnabled = value;
 		}
 	}
@@ -84,6 +103,7 @@
 					showFps = true;
 				}
 				showFpsWasLoaded = true;
+				logInfo ("loaded show FPS = " + showFps);
 			}
 			return showFps;
 		}
@@ -93,6 +113,7 @@
 			} else {
 				PlayerPrefs.SetInt ("showFps", 0);
 			}
+			logInfo ("show FPS set to " + value);
 			showFps = value;
 		}
 	}
@@ -106,12 +127,20 @@
 				if (currentMapLevel == 0) {
 					PlayerPrefs.SetInt (getLevelNameByCurrentMap (), 1);
 					currentMapLevel = 1;
-				}
+					logInfo ("no saved level under " + getLevelNameByCurrentMap () + ", starting at 1");
+				} else {
+					logInfo ("loaded level " + currentMapLevel + " from " + getLevelNameByCurrentMap ());
+					warnIfLevelOutOfRange (currentMapLevel, getLevelNameByCurrentMap ());
+				}
+				currentMapLevelOwner = CurrentMap;
 			}
 			return currentMapLevel;
 		}
 		set {
+			warnIfLevelOutOfRange (value, getLevelNameByCurrentMap ());
+			logInfo ("level under " + getLevelNameByCurrentMap () + " " + currentMapLevel + " -> " + value);
 			currentMapLevel = value;
+			currentMapLevelOwner = CurrentMap;
 			PlayerPrefs.SetInt (getLevelNameByCurrentMap (), value);
 		}
 	}
@@ -131,6 +160,7 @@
 	{
 		// Unlike CurrentMapLevel, this reads without caching or saving, and gives 1 for a map with
 		// no stored level.
+		warnIfUnknownMap (mapName, "getMapLevelByName");
 		return PlayerPrefs.GetInt (getLevelNameByMapName (mapName), 1);
 	}
 
@@ -139,6 +169,10 @@
 		PlayerPrefs.SetInt (getLevelNameByMapName (MAP_ARENA), 1);
 		PlayerPrefs.SetInt (getLevelNameByMapName (MAP_CITY), 1);
 		PlayerPrefs.SetInt (getLevelNameByMapName (MAP_POLY), 1);
+		logInfo ("levels of " + MAP_ARENA + ", " + MAP_CITY + " and " + MAP_POLY + " reset to 1");
+		if (currentMapLevel > 1) {
+			Debug.LogWarning (LOG_PREFIX + "levels were reset but CurrentMapLevel still holds cached level " + currentMapLevel + " for " + currentMapLevelOwner);
+		}
 	}
 
 	public void setArenaAsCurrentMap ()
@@ -213,4 +247,43 @@
 		// Goes through the setter, so the new level is saved for the current map at once.
 		CurrentMapLevel++;
 	}
+
+	// Writes what is stored in PlayerPrefs, next to what is cached, to the console in one line.
+	// Level keys are read without a default, so a missing key shows as 0.
+	public void logSavedState ()
+	{
+		Debug.Log (LOG_PREFIX + "saved state: currentMap=\"" + PlayerPrefs.GetString ("currentMap") + "\""
+			+ ", " + getLevelNameByMapName (MAP_ARENA) + "=" + PlayerPrefs.GetInt (getLevelNameByMapName (MAP_ARENA))
+			+ ", " + getLevelNameByMapName (MAP_CITY) + "=" + PlayerPrefs.GetInt (getLevelNameByMapName (MAP_CITY))
+			+ ", " + getLevelNameByMapName (MAP_POLY) + "=" + PlayerPrefs.GetInt (getLevelNameByMapName (MAP_POLY))
+			+ ", vibrationsAreEnabled=" + PlayerPrefs.GetInt ("vibrationsAreEnabled", 1)
+			+ ", showFps=" + PlayerPrefs.GetInt ("showFps", 0)
+			+ "; cached map=" + currentMap + ", cached level=" + currentMapLevel + " for " + currentMapLevelOwner);
+	}
+
+	private bool isKnownMap (string mapName)
+	{
+		return mapName == MAP_ARENA || mapName == MAP_CITY || mapName == MAP_POLY;
+	}
+
+	private void warnIfUnknownMap (string mapName, string source)
+	{
+		if (!isKnownMap (mapName)) {
+			Debug.LogWarning (LOG_PREFIX + source + " got unknown map \"" + mapName + "\"; its level is kept under " + getLevelNameByMapName (mapName));
+		}
+	}
+
+	private void warnIfLevelOutOfRange (int level, string levelKey)
+	{
+		if (level < 1 || level > Gameplay.MAPS_LAST_LEVEL) {
+			Debug.LogWarning (LOG_PREFIX + "level " + level + " under " + levelKey + " is outside 1.." + Gameplay.MAPS_LAST_LEVEL);
+		}
+	}
+
+	private void logInfo (string message)
+	{
+		if (logPreferenceAccess) {
+			Debug.Log (LOG_PREFIX + message);
+		}
+	}
 }
